When the space given to InitializeLocationAndSize is too small for the gbOCO box plus the left blank, the box ends up to the left of the position the caller asked for. With a left position of zero, its left edge falls outside the panel and is cut off.

In that case the box should start exactly at the requested left position. Where there is room to center it, the placement must stay as it is today, and so must the panel height. The comments should describe the parameters and this limit correctly.

InitializeLocationAndSize centers gbOCO by taking the available width, subtracting the box width and the left blank, and halving the rest. The result is added to a_control_left and assigned to Left. Nothing checks the sign of that rest. As soon as the box and the blank together need more than the available width, the margin goes negative and the box is moved left of a_control_left. The comment above the calculation even says that a box wider than the space gives a negative margin, so the behaviour is known but never handled.

This matters because Left is relative to the panel that holds the box. A caller that passes zero as the left position gets a negative Left, and the part of the box beyond the panel's edge is not drawn. On an order entry panel that is the worse side to lose, since captions and the start of input rows usually sit there. A caller that passes a larger left position gets a box intruding into space it meant to leave free.

The box does not even have to be wider than the area for this to happen. With a width of 420, a box of 400 and a blank of 40, the rest is -20 and the margin is -10. With a left position of 0 the box now runs from -10 to 390, although it would fit entirely between 0 and 400. Under the new calculation the margin is 0, so the box starts at 0 and ends at 400, inside the 420 available. The blank gives way first, which seems the right priority to me: an empty strip is worth less than a visible edge.

A box that really is too wide behaves consistently too. For a width of 420, a box of 500 and a blank of 40, the rest is -120 and today's margin is -60. With the new lines the margin is 0, so the box begins at a_control_left and whatever does not fit runs over on the right. Shrinking the box would avoid the overhang, but it would also mean rearranging the controls inside it, which goes well beyond a positioning fault. I leave its width alone.

I considered clamping the final Left at zero instead. That would only help callers whose left position is zero; with a left position of 100 and a margin of -60 the box would still land at 40, left of where it was asked to be. The limit belongs on the margin, because a_control_left is the reference point the caller chooses. I put the calculation in a small private static method that takes the three widths and returns the margin, so that the rule and its example stand together and the layout method only applies the result.

The ordinary case has to come out unchanged. A width of 420, a box of 300 and a blank of 40 still leave 80 and give a margin of 40, and odd remainders are still truncated by integer division. The boundary is smooth as well: a rest of 0 gives 0 either way, and a rest of -1 already truncates to 0 today, so results differ only from -2 downwards. The signature stays the same, and the height is still taken from the bottom of the box. The order input condition view for WELLETO holds this panel in a field, and it probably calls this method; it should need no change.

Some comments have to follow. The description of a_control_width calls it the width of the group box, while the formula treats it as the width of the area the box is placed in, and a_control_left is really the left edge of that area. I correct both and state the limit there and in the comment at the top. The local l_width_container holds the box width but is never read in the method, so it goes away along with the old formula.

A test should pin down the centered case with a non-zero left position, the case where only the blank fails to fit, the case where the box is wider than the area, and the exact fit with a rest of 0. In the last three, Left should equal a_control_left, and Height should equal the bottom of gbOCO in all of them.

@@ -1,7 +1,8 @@
 /*
  * Condition panel built around the gbOCO group box, which the designer setup adds to the panel.
  * InitializeLocationAndSize sets the panel height to the bottom of that box and centers the box
- * horizontally within a caller-given width. Edits to the stop text and to the trailing-width text
+ * horizontally within a caller-given width. A box without room to be centered starts at the given
+ * left position, never to the left of it. Edits to the stop text and to the trailing-width text
  * both call recalcPrice, so the two inputs share one recalculation path. getStopPrice returns
  * null.
  */
@@ -27,20 +28,18 @@
         /// <summary>
         /// グループボックスの表示エリアの計算
         /// </summary>
-        /// <param name="a_control_width">グループボックスの横幅</param>
-        /// <param name="a_control_left">グループボックスの横位置</param>
+        /// <param name="a_control_width">グループボックスを配置する領域の横幅</param>
+        /// <param name="a_control_left">
+        /// グループボックスを配置する領域の左端。グループボックスはこれより左には配置されない
+        /// </param>
         /// <param name="a_left_blank">グループボックスの横余白</param>
         public void InitializeLocationAndSize(int a_control_width, int a_control_left, int a_left_blank)
         {
             // The panel ends exactly at the group box's lower edge (its Top plus Height).
             this.Height = this.gbOCO.Bottom;
 
-            int l_width_container = this.gbOCO.Width;
-
-            // Example: width 420, box 300 and blank 40 give (420 - 300 - 40) / 2 = 40, so Left =
-            // a_control_left + 40. Odd remainders are truncated, and a box wider than the space
-            // gives a negative margin.
-            int l_margin_left = (a_control_width - this.gbOCO.Width - a_left_blank) / 2;
+            // The margin is never negative, so the box does not start left of a_control_left.
+            int l_margin_left = calcMarginLeft(a_control_width, this.gbOCO.Width, a_left_blank);
             this.gbOCO.Left = a_control_left + l_margin_left;
         }
         #region egMelbeNix分
@@ -88,6 +87,28 @@
         /// </summary>
         private void recalcPrice()
         {
+        }
+
+        /// <summary>
+        /// グループボックスを中央に配置するための左マージンを計算する
+        /// </summary>
+        /// <param name="a_control_width">配置する領域の横幅</param>
+        /// <param name="a_box_width">グループボックスの横幅</param>
+        /// <param name="a_left_blank">グループボックスの横余白</param>
+        /// <returns>左マージン。中央に配置する余裕がない場合は0</returns>
+        private static int calcMarginLeft(int a_control_width, int a_box_width, int a_left_blank)
+        {
+            int l_space = a_control_width - a_box_width - a_left_blank;
+
+            // Without room to center, the box keeps to the left edge and any excess goes right.
+            if (l_space <= 0)
+            {
+                return 0;
+            }
+
+            // Example: width 420, box 300 and blank 40 leave 80, so the margin is 40. Odd
+            // remainders are truncated.
+            return l_space / 2;
         }
 
         private void uiGroupBox1_Paint(object sender, PaintEventArgs e)
